Adding or deleting templates misbehaves when nothing is left to act on. If the user declines every overwrite while adding SI Document templates, the dialog can report "0 Templates successfully copied" and closes as if the add succeeded. With no recorded selection, the add throws. Unhighlighting every file in the delete confirmation is still handled as a confirmed delete.

When nothing remains, the dialog should stay open, keep its selection, and say that nothing was added or deleted if file operation confirmations are on. A delete that removes nothing must also leave a Close button reading Close.

The add path has a gap between what the user chose and what gets added. AddTemplateToJob takes selectedTemplates, passes it through ConfirmList, which drops declined overwrites, and loops over what remains. Nothing after that call asks whether anything remains. An empty result runs zero iterations, so allAdded keeps its initial true and the method carries on as though the work had gone well.

The summary then misleads. With ConfirmFileOps on, the branch for anything other than exactly one template handles the empty list too. Its own comment admits that an empty selection reports "0 Templates successfully copied", and the caption beside it is "Templates Added". That is a success notice for something that did not happen, shown to a user who has just answered no to every prompt.

The closing step makes this worse. OpenAddSectionsorAddTemplate calls AddTemplateToJob, ignores the outcome because there is none to read, and always calls OnRequestClose(true). Someone who declines the overwrites probably wants to pick another template, but the dialog is gone and its result says true. What the caller does with that result still has to be checked; most likely it refreshes the project, which is harmless but pointless here.

There is also an earlier form of the same emptiness. The method reads selectedTemplates.Count directly, so if no selection has ever been recorded the field is null and the click ends in a NullReferenceException. The view normally sends the selection before anyone can click, so this is probably rare. Still, it is the same question of having nothing to add, and it belongs with the same answer.

Take a concrete case: Plan and Spec1 are selected, both already exist in the project, ConfirmFileOps is on, and the user declines each prompt. Today sectionsToAdd.Count is 0, allAdded is true, the box says "0 Templates successfully copied" and the dialog closes with true. Under the new lines the count of 0 is caught straight after ConfirmList, the box says "No Templates were added." and the dialog stays open.

I want AddTemplateToJob to tell its caller whether there was anything to add, so it returns a bool instead of void. A caller that ignores the value still compiles. The alternative is to have OpenAddSectionsorAddTemplate inspect the selection first, but that cannot see the declined overwrites, because those are only known once ConfirmList has run. Calling ConfirmList from both places would ask the user everything twice.

The return value deliberately means that an add was attempted, not that every add worked. A failing AddTemplateToJob on the repository still sets allAdded to false, still shows the failure summary, and the dialog still closes with true. Keeping the window open after a real copy error may be worth discussing, but it is a different question from having nothing to copy, and I leave that behaviour alone.

I split the empty cases into two early exits. A missing or empty selection says that no Template is selected, and an empty list after the prompts says simply that no Templates were added. The second text stays neutral because declining is the usual way to get there but need not be the only one. With both exits before the loop, the nesting falls away, and JobRepository is only constructed when there is work for it.

The delete path has a matching hole. ConfirmHits returns OK on a true close, and the list it hands back holds only the items left highlighted. If the user unhighlights all of them and presses OK, dlgResults is OK while allHitsSel is empty. The code then enters the deletion branch, whose first act is fileList.Clear(). Since fileList is the same object as selectedTemplates, the stored selection is wiped although the user chose to keep every file.

That wiped selection leads back to the add problem. If the rows remain highlighted on screen, a following add could find an empty list behind them. Treating OK with nothing highlighted as a cancel avoids it: dlgResults goes back to NULL before the branch is tested, so Clear never runs. I prefer doing this in DeleteTemplates rather than inside ConfirmHits, because there the code can still tell a plain cancel, which stays silent, from an empty OK, which deserves a word.

A narrower case must stay distinct. Kept items may exist yet match no entry in TemplateList; then allHitsSel.Count is above 0 and the deletion branch is entered exactly as now. My check looks only at whether the user left anything highlighted, so it does not hide a mismatch between the confirmed items and the list.

The button wording also needs attention, because a delete that removes nothing now relies on lastBtnClicked preserving what was there. The present comparison reads CancelText, and that property comes back with an access-key underscore in front, so it never equals "Close" and the fallback is always "Cancel". If the field holds "Close" after an earlier action and the user then cancels a delete, the button turns to Cancel today. Comparing the cancelText field gives "Close" in that case and still gives "Cancel" when the field holds "Cancel".

For the notices I add one small private helper that shows an information box only when ConfirmFileOps is on, the same setting that governs the success summary. With the setting off, an add with nothing to do leaves the dialog open without a box, which suits a user who has asked not to be told about routine outcomes. Several comments become false too: the file header, the summary on OpenAddSectionsorAddTemplate and the note about zero templates, so they change with the code.

Tests should use a fake dialog service and a selection pushed in through SelectedItemsList. They should pin that declining every overwrite shows the new text, never requests a close and keeps the selection; that an add without any recorded selection does not throw; and that Section mode still sets AddSectionTemplateSelected and closes, since the main window reads that flag afterwards. For delete, an OK with no files highlighted must call no deletion, and a button already on Close must stay there, with ConfirmFileOps both on and off.

@@ -5,8 +5,9 @@
  * title, the repository queries and which child dialog opens. WindowLoaded then fills TemplateList
  * through LoadTemplateList, and the view sends its multi-selection through SelectedItemsList into
  * the selectedTemplates field, which the delete and add paths read. Actions that change files
- * reload the list and switch CancelText to Close, and OpenAddSectionsorAddTemplate closes the
- * dialog, setting AddSectionTemplateSelected in Section mode.
+ * reload the list and switch CancelText to Close. OpenAddSectionsorAddTemplate closes the dialog,
+ * setting AddSectionTemplateSelected in Section mode; in the other modes the dialog stays open
+ * when there was nothing to add.
  */
 using Lorvavex.Solveno.SIExplorer.Common;
 using Lorvavex.Solveno.SIExplorer.Data;
@@ -323,8 +324,9 @@
             }
         }
         /// <summary>
-        /// In Section mode only the flag is set, while other modes add the selected templates here;
-        /// both paths close the dialog with a true result, even when nothing was added.
+        /// In Section mode only the flag is set and the dialog closes with a true result. Other
+        /// modes add the selected templates here and close the same way once an add was attempted;
+        /// with nothing to add the dialog stays open.
         /// </summary>
         public void OpenAddSectionsorAddTemplate()
         {
@@ -336,33 +338,46 @@
             }
             else
             {
-                AddTemplateToJob();
+                // Nothing was there to add, so the dialog stays open for another choice.
+                if (!AddTemplateToJob())
+                {
+                    return;
+                }
             }
             OnRequestClose(true);
         }
         /// <summary>
         /// Adds the selected templates to the selected project after ConfirmList drops declined
-        /// overwrites; allAdded turns false on the first failing add and never back.
-        /// </summary>
-        public void AddTemplateToJob()
+        /// overwrites; allAdded turns false on the first failing add and never back. Returns false
+        /// only when no template was left to add; a failed add still returns true.
+        /// </summary>
+        public bool AddTemplateToJob()
         {
             bool retCode = true;
             bool allAdded = true;
-            List<Template> sectionsToAdd = new List<Template>();
+            // Reads the list from SelectedItemsList; without a selection the overwrite prompts
+            // are skipped.
+            if (selectedTemplates == null || selectedTemplates.Count == 0)
+            {
+                ReportNothingDone("No Template is selected, so nothing was added.", "No Templates Added");
+                return false;
+            }
+            List<Template> sectionsToAdd = ConfirmList(selectedTemplates);
+            // Empty when, for example, every selected template already exists in the project and
+            // the user declined each overwrite.
+            if (sectionsToAdd.Count == 0)
+            {
+                ReportNothingDone("No Templates were added.", "No Templates Added");
+                return false;
+            }
             JobRepository jobRepo = new JobRepository();
-            // Reads the list from SelectedItemsList; an empty list adds nothing and skips the
-            // overwrite prompts.
-            if (selectedTemplates.Count > 0)
-            {
-                sectionsToAdd = ConfirmList(selectedTemplates);
-                // Go through list of checked templates and add to the job sections directory
-                foreach (Template template in sectionsToAdd)
-                {
-                    retCode = jobRepo.AddTemplateToJob(template, parentWindowInfo.SelectedProject);
-                    if (!retCode)
-                    {
-                        allAdded = retCode;
-                    }
+            // Go through list of checked templates and add to the job sections directory
+            foreach (Template template in sectionsToAdd)
+            {
+                retCode = jobRepo.AddTemplateToJob(template, parentWindowInfo.SelectedProject);
+                if (!retCode)
+                {
+                    allAdded = retCode;
                 }
             }
             // A failure always shows the summary; success shows it only when ConfirmFileOps is on.
@@ -378,15 +393,14 @@
                     msg = $"Template {sectionsToAdd.FirstOrDefault().Name}" + (retCode ? " successfully" : " not") + " added";
                     caption = allAdded ? "Template Added" : "Template Not Added";
                 }
-                else // If user selected zero or more than 1 section 
-                {
-                    // Zero templates also land here: with ConfirmFileOps on, an empty selection
-                    // reports "0 Templates successfully copied".
+                else // If more than 1 section was left to add
+                {
                     msg = allAdded ? $"{sectionsToAdd.Count} Templates successfully copied" : "Not all Templates were copied successfully";
                     caption = allAdded ? "Templates Added" : "Not All Templates Added";
                 }
                 dialogService.ShowMessageBox(this, msg, caption, MessageBoxButton.OK, msgIcon);
             }
+            return true;
         }
         /// <summary>
         /// Opens the selected template's file in the external editor with no arguments and no owner
@@ -443,8 +457,9 @@
             bool retCode = true;
             string msg = string.Empty;
             ConfirmSelections dlgResults = ConfirmSelections.NULL;
-            // Keeps the button's prior wording unless a delete is confirmed below.
-            string lastBtnClicked = CancelText == "Close" ? "Close" : "Cancel";
+            // Keeps the button's prior wording unless a delete is confirmed below. Reads the field,
+            // because the CancelText getter puts an access-key underscore in front of the word.
+            string lastBtnClicked = cancelText == "Close" ? "Close" : "Cancel";
 
             //Make the data right:
             if (fileList != null)
@@ -467,6 +482,14 @@
                 // ConfirmHits may shrink allHitsSel to the items the user left highlighted, and
                 // returns OK only on a true close.
                 dlgResults = ConfirmHits(sTitle, initText, ref allHitsSel, noteText, parentWindowInfo.SectionorSIDoc == "Section" ? ContextHelpID.Dialog_Templates_Section_Delete : ContextHelpID.Dialog_Templates_SIDocument_Delete);
+
+                // OK with every file unhighlighted leaves nothing to delete. Handling it like a
+                // cancel keeps the stored selection, the list and the button as they are.
+                if (dlgResults == ConfirmSelections.OK && allHitsSel.Count == 0)
+                {
+                    dlgResults = ConfirmSelections.NULL;
+                    ReportNothingDone("No Templates were deleted.", "Confirm File Operations");
+                }
 
                 if (dlgResults == ConfirmSelections.OK)
                 {
@@ -607,6 +630,18 @@
             return dialogService.ShowMessageBox(this, msg, caption, buttons, icon);
         }
 
+        /// <summary>
+        /// Tells the user that an add or delete had no templates to act on; like the success
+        /// summaries, it is shown only when ConfirmFileOps is on.
+        /// </summary>
+        private void ReportNothingDone(string msg, string caption)
+        {
+            if (parentWindowInfo.ApplicationSettings.ConfirmFileOps)
+            {
+                MsgBox(msg, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         // Check to see if user has sections selected that are already in the job or master, and confirms the replacements if requested
         private List<Template> ConfirmList(List<Template> selectedTemplates)
         {
